The Integrations page model has no single answer to "which cards are on the page right now?" A consumer has to combine the FBR row, the PRA row and the flag for showing PRA, and must know that a PRA row may still exist after the country stops offering it. It must also match each row with its accessible name and the coming-soon notice by hand. Please let the model offer the currently shown cards in page order, each complete with its texts, and keep that current when the country check or language changes. Existing members must keep working as they do.

The model describes its cards in separate pieces. There is `FbrRow`, a nullable `PraRow`, a `ShowsPra` flag, one accessible name per authority and a shared `ComingSoonText`. Nothing ties a row to its name or says which cards are on the page at this moment. Every consumer that wants that answer has to assemble it, and each one can assemble it slightly differently.

The easy mistake is to treat `PraRow` as the sign that the PRA card is shown. The comment above the `ShowsPra` assignment says the card can appear and disappear again without its row being registered a second time, so the row outlives the card. Take a check that returns true and a later one that returns false: `ShowsPra` ends up false while `PraRow` still holds its row. Someone testing the row for null would draw a card the page has withdrawn. That knowledge belongs in the model, not in each reader.

I want a small record, `ShownIntegrationCard`, that carries the row, its accessible name and the notice, and a read-only `ShownCards` property that returns them with FBR first. PRA is included only when `ShowsPra` is true and a row exists. In the example above, the list holds two cards after the true result and one card after the false result, although `PraRow` is non-null both times. Before any check has finished, `ShowsPra` has its default of false, so the list holds only FBR.

I considered an observable collection that is mutated as results arrive. It would be a second copy of state that `ShowsPra`, `PraRow` and the string properties already hold, and a language change would have to replace its items anyway because the texts live inside them. Working the list out when it is read means it cannot disagree with those properties. The cost is a fresh list of at most two items per read, which is negligible. The cards are snapshots, so a consumer that keeps one across a language change keeps the old text until it reads the property again.

Since the value is derived, the model has to announce it at the right times. In the load callback I compare the previous `ShowsPra` with the new result before assigning, and raise `ShownCards` only if they differ. The check is repeated as the page is entered, and most entries will probably give the same answer, so an unconditional notification could make a bound list rebuild itself for nothing. With false followed by false there is no notification for the list; with false followed by true there is one. The existing `ShowsPra` notification stays unconditional, because current bindings may lean on it.

The other trigger is `Resolve`, where the notice and the accessible names are read again. The notification for `ShownCards` goes after the last of those assignments, so a listener that reads the property at once gets the new language for both cards. The string properties have no notification of their own beside their assignments, so the base class probably announces them after resolving. If it raises something broad, the list may be read twice on a language change, which is harmless.

Callers do not need to change. The host builds the model, calls `LoadAsync` and passes `SpecsFor(OffersPraCard())` when it sets up the page, and the view takes the model in its constructor; none of that is affected. The current properties keep their names and meaning, so the view can move to the list whenever that suits it, or not at all.

A test should drive the delegate through false, true, true and false. It should check that the list has one, two, two and one cards, that FBR is always first, and that `ShownCards` is announced only on the second and fourth loads. It should also confirm that `PraRow` is still set after the last step, since that is the trap the property exists to hide. A language switch with PRA shown should give both cards their new accessible names and the new notice.

@@ -5,6 +5,16 @@
 using TalroVia.Presentation.Setup;
 
 namespace TalroVia.Presentation.Integrations;
+
+/// <summary>
+/// One card as the Integrations page shows it: its settings row with the texts that belong to it.
+/// The texts are those of the language in use when the card was read.
+/// </summary>
+/// <param name="Row">The authority's settings row.</param>
+/// <param name="AccessibleName">The name assistive technology announces for the card.</param>
+/// <param name="Notice">The coming-soon notice shown on the card.</param>
+public sealed record ShownIntegrationCard(
+    SettingRowViewModel Row, string AccessibleName, string Notice);
 
 /// <summary>
 /// The Integrations page in display mode: the card-tax authorities (FBR; PRA when the tenant's country
@@ -61,8 +71,15 @@
             }
             // ShowsPra follows each result, so the card can appear and disappear again without the
             // row being registered a second time.
+            var cardsChanged = ShowsPra != offers;
             ShowsPra = offers;
             Notify(nameof(ShowsPra));
+            // The check runs on every entry, so the card list is announced only when it really
+            // differs; a list bound to it is not rebuilt for the same answer.
+            if (cardsChanged)
+            {
+                Notify(nameof(ShownCards));
+            }
         }, cancellationToken);
 
     /// <summary>The card-tax card set: FBR always, PRA only when offered.</summary>
@@ -73,6 +90,22 @@
     public SettingRowViewModel? PraRow { get; private set; }
     /// <summary>PRA shows only when the delegate reports it offered.</summary>
     public bool ShowsPra { get; private set; }
+
+    /// <summary>
+    /// The cards on the page right now, in page order: FBR always, then PRA while it is offered.
+    /// </summary>
+    public IReadOnlyList<ShownIntegrationCard> ShownCards
+    {
+        get
+        {
+            var fbrCard = new ShownIntegrationCard(FbrRow, FbrAccessibleName, ComingSoonText);
+            // PraRow is kept after PRA stops being offered, so the row alone does not mean the
+            // card is shown; ShowsPra decides.
+            return ShowsPra && PraRow is { } praRow
+                ? [fbrCard, new ShownIntegrationCard(praRow, PraAccessibleName, ComingSoonText)]
+                : [fbrCard];
+        }
+    }
 
     public string CardTaxTitle { get; private set; }
     public string ComingSoonText { get; private set; }
@@ -108,5 +141,8 @@
         ComingSoonText = Localiser.Text(SetupIntegrationsStringKeys.ComingSoon);
         FbrAccessibleName = Localiser.Text(SetupIntegrationsStringKeys.FbrAccessible);
         PraAccessibleName = Localiser.Text(SetupIntegrationsStringKeys.PraAccessible);
+        // The cards carry the notice and the accessible names, so they are announced once all of
+        // those are in the new language.
+        Notify(nameof(ShownCards));
     }
 }
